The 3.220 database step replaces empty amounts in the debtor debt cards with zero but says nothing about how much it changed. Afterwards a filled-in zero looks the same as a real one, so nobody can tell how many cards were touched or which sums were missing.

The step should give its caller the number of cards read, the number changed, and the number of empty values replaced for each of the four sums. It should also write those totals to the log once. When the step does not apply to the version, the caller should get null. The stored data must come out as it does today.

The step walks every row of DeptorsDebt and, for each of ExactSumm, sum_debited, sum_exacted and sum_repaid_debtor, puts 0 where the value is NULL. It does that correctly, but the moment each NULL is found is also the last moment anyone knows about it. Nothing in the loop remembers what was replaced, and both public entry points return void.

That matters more here than in most update steps, because the replacement loses information. Before it, NULL means the amount was never entered, while 0 is an amount someone recorded. Once the rows are written, the two are the same value in the same column. If a user later asks why some cards show zero, no query on the table can separate the filled-in zeros from the genuine ones, so the count has to be taken while the step runs.

The present log output does not help either. Update writes one line with the version range before any work starts, and it is the same line whether the table holds no gaps or thousands of them. I want the step to finish with figures: how many cards it read, how many it changed, and how many gaps it filled in each column.

I count per column rather than keeping one total because the four sums say different things about a card. A database where only sum_repaid_debtor is empty probably reflects a habit of leaving that field blank, whereas many empty ExactSumm values would be worth a closer look. A single total would hide that difference, and the loop already tests each column separately, so the breakdown costs only one increment per test.

The figures need a small type to travel in. I add a result class beside the updater, with six integer properties that anyone can read and only this assembly can set. Returning it from Update and from the static method fits better than keeping it in another field next to conn and trans: the static method creates its own updater instance and drops it, so a value left on that instance would never reach the caller.

I considered separate COUNT queries before the update. They would repeat the NULL conditions in SQL beside the ones in the loop, and the two sets could drift apart. They would also mean extra passes over a table that is already loaded in full. Counting in the branch that assigns the zero ties the number to the assignment itself, so a figure cannot claim a replacement that did not take place in memory.

The number of changed cards cannot be derived from the column counts, because one card can lack several sums. After the four checks I look at the row's state and count it when it is Modified. The comment above the loop already states the rule: a row with a filled gap becomes Modified, and a row with no NULL amounts stays Unchanged and produces no UPDATE. So this number follows the same criterion that decides which rows are written.

Take three cards, with amounts in the order ExactSumm, sum_debited, sum_exacted, sum_repaid_debtor. The first is NULL, 100, 40, 0; the second is NULL, NULL, 0, 0; the third is 500, 200, 0, 0. Today the loop turns them into 0, 100, 40, 0 and 0, 0, 0, 0, leaves the third alone, and returns nothing. Looking at the second card afterwards, I cannot say which of its four zeros were there before.

With the new lines the same cards end with exactly the same amounts, and the result reads three cards read, two changed, two ExactSumm values filled, one sum_debited filled, and zero for the other two columns. The column counts add up to three while the changed cards number two, which is why I keep them as separate figures.

The version check needs a decision. The static method acts only for major 3, minor 220 and an unset build, so 3.220 runs the step and 3.220.0 does not. In the second case I return null instead of a result full of zeros. Zeros mean the step ran and found nothing to fill; null means it did not run at all. A caller deciding what to tell the user should not confuse the two, and the returns comment says so.

The database update code calls the static method as a plain statement with a version, a connection and a transaction. Going from void to a return value leaves that statement valid, and it simply ignores the result. If some other place passes either method as a void delegate it would stop compiling; I think that is unlikely, but it is worth a search. Anything built separately against this assembly would need rebuilding.

Since that caller ignores the value for now, the return alone would leave the figures out of sight. So Update also writes one summary line at info level once the rows have been sent, using the logger it already has. The column names appear there as they stand in the database, so whoever reads the log can match the numbers to the table. The opening line keeps its text and its place before the work.

One limit should be clear to the reader: the step works inside a transaction it is handed, and it does not complete that transaction itself. The figures therefore describe what was written within it. If the surrounding update later fails and rolls back, the summary line will still be in the log although the data has returned to its earlier state. I state this in the comment on the result class. If the write throws, no result is returned and no summary is logged.

A test should use the three cards above and pin all six numbers along with the final amounts, since the data must not change in any other way. A table without gaps should report its card count and zero everywhere else, and an empty table should give zeros throughout. A second run over the same data should report no changed cards, because the first run left no NULL behind. Finally, version 3.220.0 should give null and leave the table untouched.

@@ -5,7 +5,9 @@
  * typed DeptorsDebtDS, set the NULL amounts on the in-memory rows, and send the changes back
  * through a data adapter whose UpdateCommand comes from CreateUpdateCommand. The fields must be
  * set first, because the adapter and command helpers read conn and trans rather than their
- * parameters.
+ * parameters. A replaced NULL cannot be told from a real 0 afterwards, so the replacements are
+ * counted per column while the rows are changed. Update logs the counts and returns them as a
+ * DebtorDebtUpdate32104to3220Result.
  */
 using System;
 using System.Text;
@@ -36,15 +38,19 @@
         /// <param name="versionDB"></param>
         /// <param name="oleDbConnection"></param>
         /// <param name="updateTrans"></param>
-        public static void UpdateDeptorDebt3220(System.Version versionDB, IDbConnection oleDbConnection, IDbTransaction updateTrans)
+        /// <returns>Итоги обновления или null, если для данной версии обновление не выполнялось</returns>
+        public static DebtorDebtUpdate32104to3220Result UpdateDeptorDebt3220(System.Version versionDB, IDbConnection oleDbConnection, IDbTransaction updateTrans)
         {
             // System.Version reports an unset Build as -1, so only a version written as exactly
             // "3.220" runs this step.
             if (versionDB.Major == 3 && versionDB.Minor == 220 && versionDB.Build < 0)
             {
                 DebtorDebtUpdate32104to3220 up = new DebtorDebtUpdate32104to3220();
-                up.Update(oleDbConnection, updateTrans);
-            }
+                return up.Update(oleDbConnection, updateTrans);
+            }
+
+            // null means "not run", unlike a result of zeros, which means "nothing to replace".
+            return null;
         }
 
         /// <summary>
@@ -52,12 +58,23 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="updateTrans"></param>
-        public void Update(IDbConnection connection, IDbTransaction updateTrans)
+        /// <returns>Итоги обновления</returns>
+        public DebtorDebtUpdate32104to3220Result Update(IDbConnection connection, IDbTransaction updateTrans)
         {
             log.InfoFormat("Обновление дебиторской задолженности. Версия {0}", "3.210.4-- 3.220");
             conn = connection;
             trans = updateTrans;
-            UpdateDeptorDebt(connection, updateTrans);
+            DebtorDebtUpdate32104to3220Result result = UpdateDeptorDebt(connection, updateTrans);
+
+            log.InfoFormat("Прочитано карточек: {0}, обновлено: {1}. Заменено NULL на 0: ExactSumm - {2}, sum_debited - {3}, sum_exacted - {4}, sum_repaid_debtor - {5}",
+                result.TotalRows,
+                result.UpdatedRows,
+                result.ExactSummCount,
+                result.SumDebitedCount,
+                result.SumExactedCount,
+                result.SumRepaidDebtorCount);
+
+            return result;
         }
 
         /// <summary>
@@ -65,7 +82,8 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="updateTrans"></param>
-        private void UpdateDeptorDebt(IDbConnection connection, IDbTransaction updateTrans)
+        /// <returns>Итоги обновления</returns>
+        private DebtorDebtUpdate32104to3220Result UpdateDeptorDebt(IDbConnection connection, IDbTransaction updateTrans)
         {
             try
             {
@@ -87,18 +105,42 @@
                     adapter.TableMappings.Add("Table", "DeptorsDebt");
                     adapter.Fill(ds);
 
+                    DebtorDebtUpdate32104to3220Result result = new DebtorDebtUpdate32104to3220Result();
+                    result.TotalRows = ds.DeptorsDebt.Rows.Count;
+
                     // Example: a row with ExactSumm NULL and the other three sums set has only
                     // ExactSumm changed to 0 and becomes Modified. A row with no NULL amounts
                     // stays Unchanged and produces no UPDATE.
                     foreach (DeptorsDebtDS.DeptorsDebtRow item in ds.DeptorsDebt)
                     {
-                        if (item.IsExactSummNull()) item.ExactSumm = 0;
-                        if (item.Issum_debitedNull()) item.sum_debited = 0;
-                        if (item.Issum_exactedNull()) item.sum_exacted = 0;
-                        if (item.Issum_repaid_debtorNull()) item.sum_repaid_debtor = 0;
+                        if (item.IsExactSummNull())
+                        {
+                            item.ExactSumm = 0;
+                            result.ExactSummCount++;
+                        }
+                        if (item.Issum_debitedNull())
+                        {
+                            item.sum_debited = 0;
+                            result.SumDebitedCount++;
+                        }
+                        if (item.Issum_exactedNull())
+                        {
+                            item.sum_exacted = 0;
+                            result.SumExactedCount++;
+                        }
+                        if (item.Issum_repaid_debtorNull())
+                        {
+                            item.sum_repaid_debtor = 0;
+                            result.SumRepaidDebtorCount++;
+                        }
+
+                        // One row may have several NULL amounts but is counted here only once.
+                        if (item.RowState == DataRowState.Modified) result.UpdatedRows++;
                     }
 
                     UpdateDeptorDebt(ds);
+
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -148,4 +190,41 @@
             return command;
         }
     }
+
+    /// <summary>
+    /// Итоги обновления дебиторской задолженности до версии 3.220.
+    /// Обновление выполняется в переданной транзакции, при ее откате итоги теряют силу
+    /// </summary>
+    public class DebtorDebtUpdate32104to3220Result
+    {
+        /// <summary>
+        /// Количество прочитанных карточек
+        /// </summary>
+        public int TotalRows { get; internal set; }
+
+        /// <summary>
+        /// Количество карточек, в которых заменена хотя бы одна сумма
+        /// </summary>
+        public int UpdatedRows { get; internal set; }
+
+        /// <summary>
+        /// Количество замен NULL на 0 в ExactSumm
+        /// </summary>
+        public int ExactSummCount { get; internal set; }
+
+        /// <summary>
+        /// Количество замен NULL на 0 в sum_debited
+        /// </summary>
+        public int SumDebitedCount { get; internal set; }
+
+        /// <summary>
+        /// Количество замен NULL на 0 в sum_exacted
+        /// </summary>
+        public int SumExactedCount { get; internal set; }
+
+        /// <summary>
+        /// Количество замен NULL на 0 в sum_repaid_debtor
+        /// </summary>
+        public int SumRepaidDebtorCount { get; internal set; }
+    }
 }
